The enchant sequence cannot be hurried. Once it is on screen the player has to sit through the full timing on every enchant, even when the result is already showing. Let a tap jump straight to the merged result, and let a tap on the result close it with the usual fade. Taps during the fades should do nothing, and an untouched sequence should keep today's timing. Starting a new sequence while one is still playing should also replace it cleanly; today the earlier run's timer hides the new one partway through.

The sequence today is a set of timers that nobody holds on to. Init starts one coroutine per animation with delayAnimation, then starts CoroutineTerminate with delayAnimation + 3f, and from then on nothing can influence them. With delayAnimation at 1, the animations appear one second after Init, the fade starts at four seconds and the object hides at four and a half. A player who enchants repeatedly waits that out each time, because nothing in the class reads input.

The same lack of ownership causes a second problem. Init clears the effect slot and shows the object again, but it leaves coroutines from an earlier run alive. If StartDir is called while a sequence is on screen, the old CoroutineTerminate keeps counting and hides the object on the old schedule. Since hiding an object stops the coroutines on its components, the new run loses its remaining steps as well.

Both needs come down to the same thing: the class must be able to drop the timers of the current run and choose what happens next. The animation and terminate coroutines already run on this component, so StopAllCoroutines reaches all of them. The opening coroutine is started on References.Inst, so it is not affected by that call, which is what I want when Init itself is running inside it.

I considered storing a Coroutine handle for every timer and stopping them individually. That means an array for the animations plus a field for the terminate step, all to express "stop everything in this run". I also considered a public skip method wired to a button, but that needs scene work before it does anything. Polling Input.GetMouseButtonDown(0) in Update works at once, and Unity maps touches to the mouse by default. It does assume the project has the classic input manager enabled, which I still have to check.

The input state needs more than a flag, because a tap means different things at different moments. I model it as what the next tap does: None, ShowResult or Close. Init sets ShowResult before it starts the terminate timer. CoroutineTerminate sets None just before it raises the fade overlay, so a tap during the closing fade cannot restart the close. StartDir also sets None, so a run that is about to be replaced ignores taps while the opening overlay comes up.

For the jump to the result I reuse CreateEffect instead of writing a second version of the end state. It already shows the card, hides the portrait for an index and spawns the effect, so calling it for each portrait that is still active leaves the display as if every merge had happened. Portraits that have already merged are inactive and are passed over, so they do not get a second effect. This relies on unused portraits being inactive after Init, which is probably what resetting the display to one portrait per ID amounts to.

The animation objects have to go off before that loop. CreateEffect has no caller in the code I am touching, so it is probably triggered by the animations themselves; if they kept running after a skip, they could fire it again and stack another effect. Init already switches every animation object off, so that loop becomes HideAnimations and both paths use it. Whether the animation objects really are the source of those calls is worth confirming in the scene.

One case would make a tap counterproductive. Suppose every portrait has merged on its own and the player taps at 3.5 seconds after Init. If that tap still meant ShowResult, it would start a fresh one-second hold and the fade would begin at 4.5 instead of 4. So CreateEffect switches the next tap to Close once no portrait is active. It does so only while the state is ShowResult, because a late call during a fade must not make taps live again.

Take a concrete run with delayAnimation at 1 and a tap half a second after Init. Under the present lines the tap does nothing and the fade starts at four seconds. Under the new lines the animation starts still pending are stopped, the card and effects appear at 0.5, and CoroutineTerminate waits delayResult, which defaults to 1, so the fade starts at 1.5 and the object hides at 2. A second tap at 0.8 starts the fade at 0.8 and the object hides at 1.3.

Now take two StartDir calls three seconds apart. The first Init runs at 0.5 and the second at 3.5. Today the first run's timer raises the fade at 4.5 and hides the object at 5, half a second after the second run's animations appear. With StopAllCoroutines at the top of Init, the first run's timers end at 3.5, and the second run fades at 7.5 and hides at 8, its full length.

Closing immediately passes a delay of zero to CoroutineTerminate. I skip the wait when the delay is not positive, following the check CoroutineSetActive already makes, so the overlay is raised in the same frame as the tap. That is also why tapAction is always assigned before the coroutine is started: with a zero delay the coroutine runs on at once and sets None, and a later assignment would overwrite it. The same ordering keeps a delayResult of zero safe.

EnchantUI holds a public reference to this component, so StartDir keeps its signature and existing calls compile unchanged. The new delayResult is a public field with a default, so it can be tuned in the inspector beside delayAnimation. The 3f in Init stays, since an untouched sequence has to keep its length. The header and timing comments need to mention taps, or they would be wrong. One visual point to check is that a very quick double tap may arrive while the opening overlay is still active, in which case the closing fade may not replay.

A play mode test should pin down the untouched timing first, then a tap before the animations appear, checking that the card is active, no portrait is active and there is one effect per material. It should cover a tap on the result, a tap during the closing fade that changes nothing, and a tap after all portraits have merged on their own, which must close at once. A last case should start a second run mid-sequence and confirm that the object is still active when the first run would have hidden it.

@@ -2,8 +2,9 @@
  * Plays the enchant sequence. StartDir shows the fade overlay, waits half a second, then Init
  * resets the display: it clears old effects, shows this object, sets up the predator portrait, and
  * shows one material portrait per ID. Each matching animation object turns on after
- * delayAnimation. CoroutineTerminate then fades again and hides the object. _materials may not be
- * longer than materials or animations, or indexing throws.
+ * delayAnimation. CoroutineTerminate then fades again and hides the object. A tap jumps to the
+ * merged result, and a tap on the result closes it. A new StartDir replaces a running sequence.
+ * _materials may not be longer than materials or animations, or indexing throws.
  */
 using Fensanix;
 using System.Collections;
@@ -22,11 +23,21 @@
 
         public float delayAnimation = 1f;
 
+        // How long the result stays up after a tap has skipped to it, in seconds.
+        public float delayResult = 1f;
+
         public int testPredator;
         public int[] testMaterials;
 
+        // What the next tap does. None covers the fades, where a tap must change nothing.
+        enum TapAction { None, ShowResult, Close }
+
+        TapAction tapAction = TapAction.None;
+
         void Init(int _predator, int[] _materials)
         {
+            // A run that is still playing would otherwise hide this object on its own timer.
+            StopAllCoroutines();
             Util.SafeDestroyAllTransform(effSlot);
 
             gameObject.SetActive(true);
@@ -47,10 +58,7 @@
                 materials[i].Init(_materials[i], 0);
             }
 
-            foreach (var ani in animations)
-            {
-                ani.SetActive(false);
-            }
+            HideAnimations();
 
             // Init shows this object first because Unity cannot start coroutines on an inactive
             // object; the coroutines here run on this component.
@@ -59,8 +67,10 @@
                 StartCoroutine(CoroutineSetActive(animations[i], delayAnimation));
             }
 
-            // With delayAnimation 1, animations appear 1 second after Init, the fade starts at 4
-            // seconds and the object hides at 4.5 seconds.
+            tapAction = TapAction.ShowResult;
+
+            // With delayAnimation 1 and no tap, animations appear 1 second after Init, the fade
+            // starts at 4 seconds and the object hides at 4.5 seconds.
             StartCoroutine(CoroutineTerminate(delayAnimation + 3f));
         }
 
@@ -75,9 +85,57 @@
 
         public void StartDir(int _predator, int[] _materials)
         {
+            // A run that is about to be replaced must not react to taps during the opening fade.
+            tapAction = TapAction.None;
+
             // This coroutine runs on References.Inst rather than on this component, so StartDir
             // works while this object is still inactive.
             References.Inst.StartCoroutine(CoroutineStartDir(_predator, _materials));
+        }
+
+        void Update()
+        {
+            if (tapAction == TapAction.None || !Input.GetMouseButtonDown(0))
+            {
+                return;
+            }
+
+            // Either way the remaining timers of this run no longer apply.
+            StopAllCoroutines();
+
+            if (tapAction == TapAction.ShowResult)
+            {
+                ShowResult();
+            }
+            else
+            {
+                StartCoroutine(CoroutineTerminate(0f));
+            }
+        }
+
+        void ShowResult()
+        {
+            // The animations go off first so they cannot trigger a merge a second time.
+            HideAnimations();
+
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (materials[i].gameObject.activeSelf)
+                {
+                    CreateEffect(i);
+                }
+            }
+
+            tapAction = TapAction.Close;
+            StartCoroutine(CoroutineTerminate(delayResult));
+        }
+
+        void HideAnimations()
+        {
+            foreach (var ani in animations)
+            {
+                ani.SetActive(false);
+            }
         }
 
         IEnumerator CoroutineSetActive(GameObject _go, float _delay)
@@ -92,7 +150,12 @@
 
         IEnumerator CoroutineTerminate(float _delay)
         {
-            yield return new WaitForSeconds(_delay);
+            if (_delay > 0f)
+            {
+                yield return new WaitForSeconds(_delay);
+            }
+
+            tapAction = TapAction.None;
 
             References2D.Inst.refInGameUI.fadeInOut.SetActive(true);
 
@@ -108,6 +171,13 @@
             card.SetActive(true);
             materials[_index].gameObject.SetActive(false);
             Util.InstantiatePrefab(effectPrefab, effSlot);
+
+            // Once every portrait has merged there is nothing left to skip, so the next tap closes.
+            if (tapAction == TapAction.ShowResult
+                && !System.Array.Exists(materials, mat => mat.gameObject.activeSelf))
+            {
+                tapAction = TapAction.Close;
+            }
         }
 
         void OnEnable()
